A server session hands out its channels, and each channel knows how many bytes it has received and sent, but nothing answers the obvious question of how much a session is carrying. Whoever wants that figure, for a status view or to spot a heavy user, has to walk the channels and add up the counters by hand. I want to ask a session for its current traffic in one step: channels counted, bytes received and bytes sent, overall and per channel type, with the figures agreeing with each other. Existing session and channel implementations must keep working untouched.

The session contract offers `GetChannels()`, which returns an array of `ISessionChannel`, and that interface carries `ChannelType`, `OpenedAt`, `BytesReceived`, `BytesSent` and `Tunnel`. So all the raw material for a traffic figure is already declared. What is missing is the step from the separate channels to the session: the counters exist only one channel at a time, and a caller who thinks in sessions has to do the sums.

That step is small, but it is easy to do slightly wrong. The natural approach is one loop for the overall figure and another loop per channel type for the breakdown. The counters belong to live channels, so they can move between the loops, and the parts then no longer add up to the whole. I want the contract layer to give one answer that is consistent in itself, so that nobody has to rediscover this.

The most direct shape would be new properties on `IServerSession`. I reject that, because every class that implements the interface would then stop compiling until it supplied them, and the task asks that implementations stay untouched. A default body inside the interface would avoid the break, but it needs runtime support that I cannot take for granted on every target this code is built for. An extension method needs neither: `GetTraffic` takes an `IServerSession`, calls the existing `GetChannels()` and builds the result.

The result is a snapshot object, `SessionTraffic`, rather than two separate methods for the total and the breakdown. Its constructor goes over the channels once, reads each channel's counters once, and adds that single reading both to the entry for the channel's type and to `Total`. Because both sides use the same reading, the sum over `ChannelTypes` always equals `Total`, even if the channels keep transferring while the loop runs.

The figures themselves sit in a small struct, `ChannelTraffic`, holding a channel count and the two byte counts. A struct suits this because its default value is the correct zero: no channels, nothing received, nothing sent. That lets the first channel of a type be added to whatever `TryGetValue` leaves in its out variable, with no special case. `Add` returns a new value instead of changing the old one, so a figure handed to a caller can't shift afterwards.

Take a session with three channels. Two have the type "session", with 1000 received and 200 sent on one, and 50 received and 4000 sent on the other. The third has the type "direct-tcpip", with 300 received and 700 sent. Today the session answers with an array of three objects and leaves the arithmetic to the caller. With the change, `GetTraffic().Total` reports 3 channels, 1350 bytes received and 4900 bytes sent.

For the same session, `ForType("session")` gives 2 channels, 1050 received and 4200 sent, and `ForType("direct-tcpip")` gives 1 channel, 300 received and 700 sent. The two add up to the total in every field. Asking for a type that the session does not have, say "x11", gives the zero value and not an exception, since "none of that kind" is a perfectly good answer to a question about traffic.

A session with an empty channel array is the other simple case. The loop body never runs, `Total` keeps its default of zero in all three fields, and `ChannelTypes` is empty. I assume that `GetChannels()` returns an empty array and not null when there is nothing to list, which is probably so, but it still has to be checked in the implementation. I don't want to paper over a null there, because it would be a fault in the session and not a sign of zero traffic.

The limit of the feature has to be stated plainly: it covers exactly the channels that `GetChannels()` returns at that moment. If a session drops a channel from that array when it ends, which is likely, the bytes of that channel drop out of the figure as well. So this is current traffic, not a lifetime account, and two successive totals can go down. I put that into the comments at `GetChannels()` and at `GetTraffic`, because a caller who subtracts one snapshot from the next would otherwise be surprised by a negative number.

A lifetime total would need the session to remember the counters of finished channels, and that is state only an implementation can hold. Building it outside, by remembering the last reading per channel, would miss whatever a channel moves between the last reading and its end. That would be a figure that looks exact and isn't, so I leave it out. I also leave out transfer rates: `OpenedAt` is a plain `DateTime`, and nothing at its declaration says whether it is local or universal time.

The grouping key is `ChannelType` taken as it is, compared exactly, with upper and lower case kept apart. That is how a string-keyed dictionary behaves by default, and it avoids merging names that an implementation treats as different. A dictionary refuses a null key, so a channel without a type name would make the snapshot fail. I therefore write down at `ChannelType` that it must not be null. Implementations most likely satisfy this already, though it deserves a look.

The two counters get short comments as well, since they now feed a sum and their meaning matters beyond one channel. Each is described as a running count for that channel alone, which is what adding them requires; if one were already a session-wide figure, it would be counted several times over. The comment at the top of the file currently says that only members are declared, and that stops being true, so it has to name the three types that carry code.

Nothing changes for present callers. The declarations of `GetChannels()`, `ChannelType`, `BytesReceived` and `BytesSent` keep their names and types, and no interface gains a member. The new types have no access modifier, so they are internal, which is also necessary because they use the internal `ISessionChannel` and `IServerSession`. The cost of a call is one `GetChannels()` and one pass, so polling it from a status view is about as cheap as the loop it replaces.

A test can use a simple fake session that returns fake channels. It should pin down the three-channel example with its total and both type figures, the empty session, and the zero answer for an unknown type. The most valuable case is a fake channel whose counters grow every time they are read: the sum over `ChannelTypes` must still equal `Total`, which fails as soon as somebody reads a counter twice. One more check should confirm that an existing snapshot keeps its values after a channel's counters move on.

@@ -1,6 +1,8 @@
 /*
  * Contracts through which command execution, sessions, channels, tunnels, authentication and
- * account lookup reach one another; only members are declared. A command runs against an
+ * account lookup reach one another. Only members are declared, except for SessionTraffic,
+ * ChannelTraffic and ServerSessionExtensions, which add up the byte counters that the channels of
+ * a session expose. A command runs against an
  * ICommandContext, which exposes its IServerContext and IDataChannel. The server context starts a
  * command from that context plus an ICommandOutput and returns an IProcessHandle, which
  * IProcessFactory can also create. An IAuthenticationProvider creates an IUserAuthentication per
@@ -102,6 +104,10 @@
 	{
 		lppqo Options { get; set; }
 
+		/// <summary>
+		/// The GetTraffic extension method builds its figures from this array, so a channel that is
+		/// no longer returned here no longer counts towards the traffic of the session.
+		/// </summary>
 		ISessionChannel[] GetChannels();
 
 		void Start();
@@ -131,6 +137,46 @@
 		string DisplayName { get; }
 
 		System.Net.EndPoint RemoteEndPoint { get; }
+	}
+
+	/// <summary>
+	/// A snapshot of the traffic of one session. The counters of each channel are read only once, so
+	/// the figures of all channel types always add up to Total, even while data is flowing.
+	/// </summary>
+	sealed class SessionTraffic
+	{
+		private readonly System.Collections.Generic.Dictionary<string, ChannelTraffic> _byType = new System.Collections.Generic.Dictionary<string, ChannelTraffic>();
+
+		public SessionTraffic(System.Collections.Generic.IEnumerable<ISessionChannel> channels)
+		{
+			foreach (ISessionChannel channel in channels)
+			{
+				string channelType = channel.ChannelType;
+				ChannelTraffic current = new ChannelTraffic(1, channel.BytesReceived, channel.BytesSent);
+
+				ChannelTraffic sum;
+				_byType.TryGetValue(channelType, out sum);
+				_byType[channelType] = sum.Add(current);
+				Total = Total.Add(current);
+			}
+		}
+
+		public ChannelTraffic Total { get; private set; }
+
+		public System.Collections.Generic.ICollection<string> ChannelTypes
+		{
+			get { return _byType.Keys; }
+		}
+
+		/// <summary>
+		/// A type that no channel of the session has yields zero in every field.
+		/// </summary>
+		public ChannelTraffic ForType(string channelType)
+		{
+			ChannelTraffic sum;
+			_byType.TryGetValue(channelType, out sum);
+			return sum;
+		}
 	}
 
 	interface IProcessHandle
@@ -187,15 +233,62 @@
 	/// </summary>
 	interface ISessionChannel : IDataChannel
 	{
+		/// <summary>
+		/// SessionTraffic groups channels by this name, compared exactly, so it must not be null.
+		/// </summary>
 		string ChannelType { get; }
 
 		System.DateTime OpenedAt { get; }
 
+		/// <summary>
+		/// The running count for this channel alone; SessionTraffic adds it up over a session.
+		/// </summary>
 		long BytesReceived { get; }
 
+		/// <summary>
+		/// The running count for this channel alone; SessionTraffic adds it up over a session.
+		/// </summary>
 		long BytesSent { get; }
 
 		ITunnel Tunnel { get; }
+	}
+
+	/// <summary>
+	/// The bytes carried by a number of channels. The default value stands for no channels and no
+	/// traffic, so it can be used as the start of a sum.
+	/// </summary>
+	struct ChannelTraffic
+	{
+		private readonly int _channelCount;
+		private readonly long _bytesReceived;
+		private readonly long _bytesSent;
+
+		public ChannelTraffic(int channelCount, long bytesReceived, long bytesSent)
+		{
+			_channelCount = channelCount;
+			_bytesReceived = bytesReceived;
+			_bytesSent = bytesSent;
+		}
+
+		public int ChannelCount
+		{
+			get { return _channelCount; }
+		}
+
+		public long BytesReceived
+		{
+			get { return _bytesReceived; }
+		}
+
+		public long BytesSent
+		{
+			get { return _bytesSent; }
+		}
+
+		public ChannelTraffic Add(ChannelTraffic other)
+		{
+			return new ChannelTraffic(_channelCount + other._channelCount, _bytesReceived + other._bytesReceived, _bytesSent + other._bytesSent);
+		}
 	}
 
 	interface IUserAuthentication
@@ -343,4 +436,16 @@
 		/// </summary>
 		byte[] ComputeHash(byte[] password);
 	}
+
+	static class ServerSessionExtensions
+	{
+		/// <summary>
+		/// Covers the channels that GetChannels returns at this moment. It is not a lifetime
+		/// account, so a later result can be lower than an earlier one.
+		/// </summary>
+		public static SessionTraffic GetTraffic(this IServerSession session)
+		{
+			return new SessionTraffic(session.GetChannels());
+		}
+	}
 }
